The test class works out a source's culmination moment and its elongation from the Sun in more than one place, each time spelling out the same formulas by hand. The sidereal-time step with the 37.63° longitude and the 360.98564736629 rate appears in two tests, and the spherical-angle formula appears in two more. If one copy is corrected and the other is not, the tests will judge the program against two different references. Each formula should be written once and read by name, so the expectations stay consistent and the tests are easier to follow. No check may be dropped or loosened.

The class already has one shared piece of astronomy, Gmst_degrees. Everything built on it is still written out by hand at each use. The velocity-map test takes the UT moment 2012-06-13 20:00 and moves it forward by ((a − GMST − 37.63) mod 360) / 360.98564736629 days. Assert_culmination does the same thing with date − 4 h and a_apparent / 240. These are the same calculation: find the first moment after a start time at which the local sidereal time at Pushchino equals a given right ascension in degrees. Only the start time and the way the right ascension arrives in degrees differ.

The elongation is duplicated in the same way. The velocity-map test writes Math.Acos(sin d · sin d_sun + cos d · cos d_sun · cos(a − a_sun)) with every argument multiplied by radian inside the call. The Others test converts d and d_sun to radians first, then writes the same expression, this time with the right-ascension difference built from a_1998 / 240 and (23 + 57/60) · 15. Two spellings of one formula are where a later sign slip or a missed conversion would hide. The two tests would then disagree about what "elongation" means, and only one of them would catch a fault in the program.

I want two small private helpers placed next to Gmst_degrees, where the reference astronomy already lives. The first, Culmination_utc, takes a start moment in UT and a right ascension in degrees and returns the culmination in UT. The second, Elongation_degrees, takes two right ascensions and two declinations, all in degrees, and returns the angle between them in degrees. Both use degrees at the boundary because every caller already thinks in degrees. The velocity test has a and d in degrees. The Others test divides by 240 and 3600 to reach degrees. Assert_culmination divides a_apparent by 240. Taking radians or seconds of time instead would push the conversions back into every caller, which is what I am trying to remove.

I considered folding the Moscow offset (+4 h) into the culmination helper, since both callers shift by 4 hours. The offsets sit on different sides, though. Assert_culmination subtracts 4 h from a local date to get UT, while the velocity test starts from a UT moment it already wrote out and adds 4 h afterwards. Keeping the helper purely in UT and leaving the time-zone steps visible at the call sites keeps each test's comment about Moscow time true without extra parameters.

Nothing in the arithmetic changes. For the velocity test, Culmination_utc(new DateTime(2012, 6, 13, 20, 0, 0), a).AddHours(4) is exactly the old culmination. The old local utc is not read anywhere after that line, so it can go. The radian local in that test must stay, because the precession lines above and sin_e below still use it. In the Others test, the old line declaring radian, d and d_sun exists only to feed the elongation, so it merges into one call: Elongation_degrees(a_1998 / 240, d_1998 / 3600, (23 + 57 / 60.0) * 15, -11 / 60.0). Multiplying by radian inside the helper instead of beforehand gives the same doubles up to rounding, far below the 0.02° tolerance of the assertion.

As an example, take the 1998 case in the Others test. The source is at about 12h (about 180° after precession) with d of about 33.16°. The Sun is at 23h57m, which is 359.25°, at −0.18°. Both before and after the change, the cosine of the right-ascension difference is close to −1, and the elongation comes out near 180° − 33.2° + 0.2°, roughly 147.0°. The assertion against the program's "_elongations.txt" value is unchanged. For Assert_culmination with date 2012-03-14, the start is 2012-03-13 20:00 UT both before and after. The helper returns the same moment the inline expression did, and the ±1.5-minute window still applies to it.

No check is weakened. Every Assert keeps its expected value, its tolerance and its order. The comment above Assert_culmination still describes what happens, because the Pushchino longitude and the UT + 4 h rule remain, one in the helper and one at the call. The helpers carry their own short comments so the 37.63 and the 360.98564736629 are explained where they now stand.

Gmst_degrees keeps its signature. It is still used, now through Culmination_utc. The new helpers are private to the test class, so nothing else in the program is affected.

@@ -181,10 +181,9 @@
             double a = (8 + 9 / 60.0 + 10 / 3600.0) * 15, d = 30 + 5 / 60.0, radian = Math.PI / 180;
             a += 62 * (3.075 + 1.336 * Math.Sin(a * radian) * Math.Tan(d * radian)) / 240;
             d += 62 * 20.04 * Math.Cos(a * radian) / 3600;
-            DateTime utc = new DateTime(2012, 6, 13, 20, 0, 0);
-            DateTime culmination = utc.AddDays(((a - Gmst_degrees(utc) - 37.63) % 360 + 360) % 360 / 360.98564736629).AddHours(4);
+            DateTime culmination = Culmination_utc(new DateTime(2012, 6, 13, 20, 0, 0), a).AddHours(4);
             double a_sun = (5 + 31 / 60.0) * 15, d_sun = 23 + 16 / 60.0;
-            double elongation = Math.Acos(Math.Sin(d * radian) * Math.Sin(d_sun * radian) + Math.Cos(d * radian) * Math.Cos(d_sun * radian) * Math.Cos((a - a_sun) * radian)) / radian;
+            double elongation = Elongation_degrees(a, d, a_sun, d_sun);
 
             // "Кульминировавшие до падения Dst.txt": name, elongation, multiplier, culmination, the velocity over
             // the Earth-side path 1 AU (1 - sin e) to the Dst minimum, the lead, the velocity from each flare over 1 AU sin e.
@@ -224,6 +223,20 @@
             double t = (jd - 2451545.0) / 36525.0;
             double gmst = 280.46061837 + 360.98564736629 * (jd - 2451545.0) + 0.000387933 * t * t - t * t * t / 38710000.0;
             return ((gmst % 360) + 360) % 360;
+        }
+
+        // The first moment (UT) from utc on at which the local sidereal time at Pushchino (37°38' E) equals the right
+        // ascension a, in degrees.
+        private static DateTime Culmination_utc(DateTime utc, double a)
+        {
+            return utc.AddDays(((a - Gmst_degrees(utc) - 37.63) % 360 + 360) % 360 / 360.98564736629);
+        }
+
+        // The angle in degrees between the directions (a, d) and (a_sun, d_sun), all in degrees.
+        private static double Elongation_degrees(double a, double d, double a_sun, double d_sun)
+        {
+            double radian = Math.PI / 180;
+            return Math.Acos(Math.Sin(d * radian) * Math.Sin(d_sun * radian) + Math.Cos(d * radian) * Math.Cos(d_sun * radian) * Math.Cos((a - a_sun) * radian)) / radian;
         }
 
         [Fact]
@@ -298,8 +311,7 @@
             Form1.Astrometry.Precess_and_antenna_slope(12 * 3600, 2000, 1998, 33 * 3600 + 9 * 60 + 35, out _, out double a_apparent_1998, out _);
             Assert_culmination(early, a_apparent_1998, File.ReadAllLines(Path.Combine(result, "20_03_1998.txt"))[3]);
             Form1.Astrometry.Precess(12 * 3600, 33 * 3600 + 9 * 60 + 35, 2000, 1998, out double a_1998, out double d_1998, out _, out _);
-            double radian = Math.PI / 180, d = d_1998 / 3600 * radian, d_sun = -11 / 60.0 * radian;
-            double elongation = Math.Acos(Math.Sin(d) * Math.Sin(d_sun) + Math.Cos(d) * Math.Cos(d_sun) * Math.Cos((a_1998 / 240 - (23 + 57 / 60.0) * 15) * radian)) / radian;
+            double elongation = Elongation_degrees(a_1998 / 240, d_1998 / 3600, (23 + 57 / 60.0) * 15, -11 / 60.0);
             string[] elongation_line = File.ReadAllLines(Path.Combine(result, "12 00 00    33 09 35_elongations.txt")).Single().Split('\t');
             Assert.Equal(new[] { "20_03_1998" }, elongation_line.Take(1));
             Assert.Equal(elongation, double.Parse(elongation_line[1], CultureInfo.CurrentCulture), 0.02);
@@ -309,8 +321,7 @@
         // is UT + 4 h.
         private static void Assert_culmination(DateTime date, double a_apparent, string line)
         {
-            DateTime utc = date.AddHours(-4);
-            utc = utc.AddDays(((a_apparent / 240.0 - Gmst_degrees(utc) - 37.63) % 360 + 360) % 360 / 360.98564736629);
+            DateTime utc = Culmination_utc(date.AddHours(-4), a_apparent / 240.0);
             DateTime culmination = DateTime.Parse(line.Substring("Кульминация мск: ".Length));
             Assert.InRange((culmination.TimeOfDay - utc.AddHours(4).TimeOfDay).TotalMinutes, -1.5, 1.5);
         }
